Adding a document or page to a staged import batch only sends its metadata, so callers must follow up with a separate upload using the new code. Let them supply the file when adding either one, so nobody forgets the upload. Existing calls must keep working.

Today AddDocument and AddPage end by posting document_ or page_ with the parent codes, and that is all they send. The create data goes out, a code comes back, and the file has to follow in a second call that repeats the batch and unit codes, plus the document code for a page. If that second call is forgotten, the entry stays in the batch with no file sent from here, and nothing at this level points it out.

I give both methods an overload that takes the file just before connection_, where the parameter order already puts call data. Each overload calls the existing add method, passes the returned code to UploadDocument or UploadPage, and returns that code. An optional parameter on the existing methods would have to come after connection_ and would change signatures that compiled callers bind to. Putting the file inside the create message would alter what the server receives, so I keep the two requests.

Suppose the server answers a new document with code D7. Calling AddDocument with four arguments returns D7 and sends no file, and that stays so. With the file as an extra argument, the document is created, the file is uploaded under D7, and D7 is returned. For a page answered with P3, the upload goes to P3 under the given document, and P3 comes back.

The two steps are not atomic. If the upload throws, the exception reaches the caller, the new entry remains, and its code is not returned. I don't delete it automatically, because a failing delete would hide the upload error; the comments state this, and a caller who wants to retry only the upload can still use the separate calls. A test should pin the order of the two requests, the code used for the upload, the returned value, and that a failed create sends no file. How a null file behaves still has to be checked in the upload path.

@@ -308,6 +308,21 @@
 				document_);
 		}
 
+		public static MCode
+		AddDocument(
+			MCode standardimportbatch_, //!< [in] unique code of the batch
+			MCode unit_, //!< [in] unique code of the batch unit
+			MSIDocumentCreateData document_, //!< [in] information needed to create a new document
+			BinaryData inputFile_, //!< [in] file to upload for the new document
+			Connection connection_ //!< [in] connection data
+		)
+		{
+			// Two requests: if the upload fails, the document stays in the unit without its file.
+			MCode document = AddDocument(standardimportbatch_, unit_, document_, connection_);
+			UploadDocument(standardimportbatch_, unit_, document, inputFile_, connection_);
+			return document;
+		}
+
 		public static MSIDocumentShortInfo
 		LoadDocumentShortInfo(
 			MCode standardimportbatch_, //!< [in] unique code of the batch
@@ -422,6 +437,22 @@
 				new string[]{"standardimportbatch","unit","document"},
 				new IMessage[]{standardimportbatch_,unit_,document_},
 				page_);
+		}
+
+		public static MCode
+		AddPage(
+			MCode standardimportbatch_, //!< [in] unique code of the batch
+			MCode unit_, //!< [in] unique code of the batch unit
+			MCode document_, //!< [in] unique code of the batch unit document
+			MSIPageCreateData page_, //!< [in] information needed to create a new page
+			BinaryData inputFile_, //!< [in] file to upload for the new page
+			Connection connection_ //!< [in] connection data
+		)
+		{
+			// Two requests: if the upload fails, the page stays in the document without its file.
+			MCode page = AddPage(standardimportbatch_, unit_, document_, page_, connection_);
+			UploadPage(standardimportbatch_, unit_, document_, page, inputFile_, connection_);
+			return page;
 		}
 
 		public static MSIPageShortInfo
